The options dialog's view model reads and writes the global plugin options singleton directly, but it only announces changes made through its own setters. When the options change from elsewhere while the dialog is open, for example when they are loaded from TestStand, nothing tells the bindings. The checkboxes keep showing stale values even though the singleton already holds new ones. The view model should offer a way to bring the dialog back in sync that announces only the properties that really differ, so unchanged controls are not disturbed.

Each of the three properties is a thin pass-through onto GlobalPluginOptions.Instance. The getter returns the singleton's field. The setter compares the incoming value with the singleton, writes it, and raises PropertyChanged through InvokePropertyChanged, which relies on CallerMemberName for the property name. The doc comment on the PropertyChanged event already admits the gap: changes made to the singleton from elsewhere do not raise the event. Since the view model keeps no state, it has no way to know what the dialog last saw, so it cannot tell what changed.

Take a concrete case. DataReportingFeatureEnabled is true when the dialog opens. Options are then loaded and the singleton's field becomes false. The DataReportingEnabled getter would now return false, but no one asks it. The bound checkbox stays checked until something else forces the binding to re-read. If the user then clicks the checkbox, the binding pushes false into the setter. The setter sees the singleton already false and raises nothing, so the control and the model agree only by accident.

The cheapest fix the code invites is a method that raises PropertyChanged with a null or empty name, telling WPF that everything changed. It would work, but it re-reads every binding on every call, even when nothing moved. It also gives no caller a way to know which options differ. The other obvious route is making GlobalPluginOptions raise its own events. That is a change to the model, and every other user of the singleton would be affected. I would rather keep this inside the view model, which is the one place that knows what it has shown.

So the view model remembers the last value it reported for each property. There are three private fields, lastDataReportingEnabled, lastSystemStatusTagsEnabled and lastReportUploadOptionState. They are filled in a new parameterless constructor from the singleton. The only caller today constructs it with no arguments and assigns it as the dialog's DataContext, so that still compiles and still starts with the same values. A public Refresh method reads the singleton once. It compares each field with the remembered value and, for each one that differs, updates the remembered value and raises PropertyChanged with nameof of the matching view model property. The string is passed explicitly because CallerMemberName would otherwise fill in Refresh.

The setters also keep the remembered values current. Each setter assigns the snapshot to the incoming value before its existing comparison. I put it outside the if on purpose. The binding has just pushed that value, so it is what the control now shows, even when the singleton already held it and no event is raised. Putting it inside the if would leave the snapshot stale in exactly the case described above, and a later Refresh would raise a pointless event. The existing compare, write and raise logic in the setters stays as it is, so nothing a user does through the dialog produces more or fewer notifications than before.

ReportUploadOptionState needs care. As the comment in its setter says, the configuration has no equality of its own, so comparisons are by reference. Refresh inherits that limit. It notices when the singleton's ReportUploadOptions has been replaced with a different object, but not when a flag inside the same object was flipped. I note that next to the comparison in Refresh rather than inventing a deep comparison. The class's members are defined elsewhere, and copying or comparing them field by field would tie this view model to their layout. The file header and the event's doc comment also change, so they describe Refresh instead of only stating that outside changes go unannounced.

Back to the example with the new lines. lastDataReportingEnabled starts as true. The load sets the singleton to false. Refresh sees true against false, stores false, and raises PropertyChanged for DataReportingEnabled exactly once. SystemStatusTagsEnabled and ReportUploadOptionState are untouched, so they get no event. A second Refresh straight after finds every snapshot equal and raises nothing. If the user instead toggles the checkbox from true to false before any Refresh, the setter stores false as the snapshot, writes the singleton and raises as it does today. Refresh afterwards is silent.

Edge cases are few. Refresh is not thread-aware, as nothing else here is. If options are loaded off the UI thread, the caller is probably responsible for marshalling the call, just as it would be for the setters. A null ReportUploadOptions compares fine by reference in both directions. Nothing changes in what GlobalPluginOptions stores, so saved settings are unaffected. Wiring a call to Refresh into the dialog, for instance after options are reloaded, probably belongs in the dialog code and is left for there.

A test should pin down several cases. Refresh with no outside change raises no events. Changing one boolean on the singleton makes Refresh raise exactly one event with that property's name, and a repeated Refresh raises none. Replacing ReportUploadOptions with a new object raises ReportUploadOptionState, while mutating the existing object does not. A setter call followed by Refresh raises only the setter's own event.

@@ -1,7 +1,9 @@
 /*
  * Exposes the global plugin options as bindable properties for the options dialog. It reads and
  * writes the GlobalPluginOptions singleton directly, so the dialog keeps no copy of its own. Each
- * setter raises PropertyChanged only when the value actually changes.
+ * setter raises PropertyChanged only when the value actually changes. Because the singleton can also
+ * change from elsewhere, the view model remembers the values it last reported, and Refresh raises
+ * PropertyChanged for whichever of them no longer match the singleton.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,9 +17,21 @@
     {
         /// <summary>
         /// Changes made to the singleton from elsewhere, such as when options are loaded from
-        /// TestStand, do not raise this event.
+        /// TestStand, do not raise this event on their own; call Refresh to report them.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Values last reported to the dialog, compared against the singleton by Refresh.
+        private bool lastDataReportingEnabled;
+        private bool lastSystemStatusTagsEnabled;
+        private ReportUploadOptionConfiguration lastReportUploadOptionState;
+
+        public OptionsDialogViewModel()
+        {
+            lastDataReportingEnabled = GlobalPluginOptions.Instance.DataReportingFeatureEnabled;
+            lastSystemStatusTagsEnabled = GlobalPluginOptions.Instance.SystemStatusTagsFeatureEnabled;
+            lastReportUploadOptionState = GlobalPluginOptions.Instance.ReportUploadOptions;
+        }
 
         public bool DataReportingEnabled
         {
@@ -27,6 +41,7 @@
             }
             set
             {
+                lastDataReportingEnabled = value;
                 if (GlobalPluginOptions.Instance.DataReportingFeatureEnabled != value)
                 {
                     GlobalPluginOptions.Instance.DataReportingFeatureEnabled = value;
@@ -43,6 +58,7 @@
             }
             set
             {
+                lastSystemStatusTagsEnabled = value;
                 if (GlobalPluginOptions.Instance.SystemStatusTagsFeatureEnabled != value)
                 {
                     GlobalPluginOptions.Instance.SystemStatusTagsFeatureEnabled = value;
@@ -61,11 +77,42 @@
             {
                 // The configuration is a class with no equality of its own, so this compares
                 // references; changing a flag inside the existing object raises no notification.
+                lastReportUploadOptionState = value;
                 if (GlobalPluginOptions.Instance.ReportUploadOptions != value)
                 {
                     GlobalPluginOptions.Instance.ReportUploadOptions = value;
                     InvokePropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the global plugin options and raises PropertyChanged for every property whose
+        /// value differs from the one this view model last reported, so the dialog picks up changes
+        /// made to the singleton from elsewhere.
+        /// </summary>
+        public void Refresh()
+        {
+            var options = GlobalPluginOptions.Instance;
+
+            if (lastDataReportingEnabled != options.DataReportingFeatureEnabled)
+            {
+                lastDataReportingEnabled = options.DataReportingFeatureEnabled;
+                InvokePropertyChanged(nameof(DataReportingEnabled));
+            }
+
+            if (lastSystemStatusTagsEnabled != options.SystemStatusTagsFeatureEnabled)
+            {
+                lastSystemStatusTagsEnabled = options.SystemStatusTagsFeatureEnabled;
+                InvokePropertyChanged(nameof(SystemStatusTagsEnabled));
+            }
+
+            // Only a replaced configuration object is detected; flags changed inside the same
+            // object keep the reference equal and raise nothing.
+            if (lastReportUploadOptionState != options.ReportUploadOptions)
+            {
+                lastReportUploadOptionState = options.ReportUploadOptions;
+                InvokePropertyChanged(nameof(ReportUploadOptionState));
             }
         }
 
